A compose request keeps a field for good once it has been set. The item ID and the compose index are both optional, but no caller can withdraw either one. Assigning 0 still sends the field, with the value 0. Filling an already used instance from a stream also leaves old values in any field the stream does not carry. Please let callers return each field, or the whole message, to the unset state, so that one instance can be reused without sending or keeping stale data. Existing setters, aliases and parsing must behave as they do now.

SetItemID and SetComposeIdx only ever move a field in one direction. Each sets its presence flag to true, resets memoizedSerializedSize to -1 and stores the value. The class comment says that every setter and alias ends up in one of these two methods, so no route leads back to false. The fields are optional on the wire, yet an instance in memory can only gain fields and never lose them.

The obvious workaround is to assign 0, and it does not do the job. SetComposeIdx(0) still makes hasComposeIdx true, so the field is sent as an explicit 0. That is a real value and not an absence: UpGradeCompose.cs assigns index = 0 on its request, while HeroAdvancePopup.cs sets id on its own. I therefore rule out treating 0 as unset inside the setters. It would change the bytes of a request that is correct today, and the receiver might tell the two apart. Withdrawing a field has to be a separate, explicit operation.

Take an instance with ItemID 300 and ComposeIdx 5. The item ID is field 1, with one tag byte and a two-byte varint. The compose index is field 2, with one tag byte and one value byte, so the message takes 5 bytes. If the next request needs only the item, assigning 0 to ComposeIdx still gives 5 bytes, because 0 also takes one value byte. With ClearComposeIdx the flag goes false and the message shrinks to 3 bytes, 08 AC 02, which is what a fresh instance holding only item 300 would send.

The cached size is the detail that is easy to miss. SerializedSize starts from memoizedSerializedSize, so a clear that touched only the flag could leave an old 5 in place while WriteTo emits 3 bytes. A caller that uses the size for a length prefix or a buffer would then be wrong. Each clear method therefore resets the cache to -1, exactly as its setter does. It also puts the backing value back to 0, so a cleared field reads the same as one that was never assigned, instead of showing the old number next to a false flag.

The second half of the need is reading. MergeFrom casts the packet it is given to CSCompose and goes straight into its tag loop without resetting anything. Suppose the target already holds ComposeIdx 5 and the stream carries only item 300. Afterwards the target has item 300 and still claims index 5, although the sender never sent one. If ClearFields is called first, the same stream leaves HasComposeIdx false and ComposeIdx at 0.

I could make MergeFrom clear its target itself, but I leave it alone. Keeping fields that the input lacks is what merging means, and a caller may rely on combining two inputs in one instance. The choice belongs to the caller, so ClearFields is a separate method placed next to MergeFrom, with a comment that explains when to call it. The class comment also gains the clear methods and the merge rule, since it currently describes only how fields become present.

ClearFields simply calls the two single-field methods, so the reset rule for each field lives in one place. All three return void, like the setters, and clearing a field that is already unset is harmless. No present caller changes, because nothing invokes the new methods yet and the setters stay as they are. One thing still to check is that PacketDistributed has no member called ClearFields, since a clash would at least produce a hiding warning.

A test should set 300 and 5, ask for the size first so that the cache is filled, then clear the index and expect size 3, the bytes 08 AC 02 and HasComposeIdx false. It should do the same for the item ID, and confirm that setting a field after clearing it makes it present again. It should also show that an explicit 0 is still sent. For reading, it should merge an item-only stream into a used instance twice: without ClearFields the old index stays, and with it the index is gone.

@@ -2,8 +2,9 @@
  * Carries an item ID (field 1) and a compose index (field 2) as optional int32 values and converts
  * them to and from the protobuf wire format. Every setter and alias goes through SetItemID or
  * SetComposeIdx. These mark the field present and clear the cached size, so SerializedSize and
- * WriteTo include only fields that were set. MergeFrom fills the instance it is given from a
- * CodedInputStream.
+ * WriteTo include only fields that were set. ClearItemID, ClearComposeIdx and ClearFields take
+ * fields back to the unset state. MergeFrom fills the instance it is given from a CodedInputStream
+ * and leaves fields that the stream does not carry as they were.
  */
 using pb = global::Google.ProtocolBuffers;
 
@@ -43,6 +44,17 @@
             itemID_ = value;
         }
 
+        /// <summary>
+        /// Withdraws the item ID. HasItemID becomes false, ItemID reads 0 and the field is no longer
+        /// written. Setting ItemID to 0 is different: that sends the field with the value 0.
+        /// </summary>
+        public void ClearItemID() {
+            hasItemID = false;
+            // The cached size may still count this field.
+            memoizedSerializedSize = -1;
+            itemID_ = 0;
+        }
+
         public bool HasComposeIdx {
             get { return hasComposeIdx; }
         }
@@ -60,6 +72,17 @@
             hasComposeIdx = true;
             memoizedSerializedSize = -1;
             composeIdx_ = value;
+        }
+
+        /// <summary>
+        /// Withdraws the compose index. HasComposeIdx becomes false, ComposeIdx reads 0 and the field
+        /// is no longer written. An index of 0 is a real value and is sent when it is set.
+        /// </summary>
+        public void ClearComposeIdx() {
+            hasComposeIdx = false;
+            // The cached size may still count this field.
+            memoizedSerializedSize = -1;
+            composeIdx_ = 0;
         }
 
         public override int SerializedSize() {
@@ -92,6 +115,16 @@
             if (HasComposeIdx) {
                 output.WriteInt32(2, ComposeIdx);
             }
+        }
+
+        /// <summary>
+        /// Returns every field to the unset state, so that the instance can be used for another
+        /// request. Call it before MergeFrom when reading into a used instance: MergeFrom does not
+        /// reset its target, so a field missing from the input would otherwise keep its old value.
+        /// </summary>
+        public void ClearFields() {
+            ClearItemID();
+            ClearComposeIdx();
         }
 
         public override PacketDistributed MergeFrom(pb::CodedInputStream input, PacketDistributed extensionRegistry) {
